On the units settings screen only the two switches respond to touch. Tapping the text that names a unit does nothing, although people expect the label beside a switch to work as part of it, and the text gives a larger target. Tapping either unit label should flip its switch, with exactly the effect on the setting that tapping the switch itself has.

In the present code the only link between this screen and the setting is the pair of bindings: `_switchSiUnit` has its `Checked` state bound to `CheckedSi`, and `_switchOtherUnit` has its `Checked` state bound to `CheckedOther`. After the set is applied the view is returned, and nothing here gives the labels `_siUnit` and `_otherUnit` any behaviour. They are text next to a control, so a touch that lands on the words instead of the switch is lost.

I want a label tap to travel the same road as a switch tap. Calling `Toggle()` on the matching switch does that: it changes the checked state, and the existing binding carries the new value to the view model. The alternative is to write `CheckedSi` or `CheckedOther` from the click handler, but that gives the setting a second way in from this screen, and it would have to stay in step with the first. Toggling the switch also keeps the handlers free of any rule about how the two units relate. If choosing one is meant to turn off the other, that rule probably lives in `UnitSettingsViewModel`, and it still gets its say through the binding.

Take the SI switch off and a tap on its label. Today the switch stays off and `CheckedSi` is untouched. With the handler in place the switch goes on and the binding passes true to `CheckedSi`; a second tap turns it off again and passes false, just as two taps on the switch would. A tap on `_otherUnit` does the same for `_switchOtherUnit` and `CheckedOther`.

The handlers need a matching end. `OnDestroyView` disposes the views and nulls the fields, and the handlers read the switch fields, so I detach both right after the base call, while the labels are still usable. That is also why I use named methods and not lambdas: a lambda written inline at the subscription could not be taken off again. Because the subscription happens each time the view is created, attaching and detaching stay paired when the screen is left and reopened.

Subscribing to `Click` makes a `TextView` clickable, so the labels now consume touches that would otherwise pass to a parent. That only matters if the layout puts a click action on the surrounding row, which still has to be checked. The labels also get no pressed effect from this, since that belongs to the layout. A test on a device or emulator should tap each label and assert that its own switch flips and the bound property follows, that a second tap flips it back, and that after leaving and reopening the screen one tap still toggles exactly once.

@@ -114,7 +114,31 @@
             // Nothing in the set is bound until Apply runs.
             set.Apply();
 
+            // A tap on a label acts on the switch it describes, which widens the touch target.
+            this._siUnit.Click += this.OnSiUnitLabelClick;
+            this._otherUnit.Click += this.OnOtherUnitLabelClick;
+
             return this._main;
+        }
+
+        /// <summary>
+        /// Flips the SI unit switch; the binding then passes the new state to the view model.
+        /// </summary>
+        /// <param name="sender">The label that was tapped.</param>
+        /// <param name="e">Event arguments, not used.</param>
+        private void OnSiUnitLabelClick(object sender, EventArgs e)
+        {
+            this._switchSiUnit.Toggle();
+        }
+
+        /// <summary>
+        /// Flips the other unit switch; the binding then passes the new state to the view model.
+        /// </summary>
+        /// <param name="sender">The label that was tapped.</param>
+        /// <param name="e">Event arguments, not used.</param>
+        private void OnOtherUnitLabelClick(object sender, EventArgs e)
+        {
+            this._switchOtherUnit.Toggle();
         }
 
         /// <summary>
@@ -125,6 +149,10 @@
             // Base cleanup runs first; each wrapper is then disposed and its field nulled so no
             // later code reaches a released wrapper.
             base.OnDestroyView();
+
+            // The label handlers use the switches, so they are detached before anything is disposed.
+            this._siUnit.Click -= this.OnSiUnitLabelClick;
+            this._otherUnit.Click -= this.OnOtherUnitLabelClick;
 
             this._main.Dispose();
             this._main = null;
